The pane shown when the project search finds nothing always shows the same message, loaded from resources. The wizard cannot say why nothing was found, for example which folder was searched or that a filter ruled everything out. Callers should be able to supply their own message, either when they create the pane or later, and to go back to the standard text. Code that creates the pane the usual way must keep getting the standard message. The pane should also still behave sensibly in the designer, so the message can be set and localized there.

Right now the pane is a layout and nothing more. The constructor calls InitializeComponent. That method builds a composite with an info image and a MarkupLabel. It fills the label's MarkupText with resources.GetString("textLabel.MarkupText") from a ComponentResourceManager created for typeof(NoProjectsPane). The label is held in the private textLabel field, and nothing outside the designer code ever touches it. Whatever text the resource holds is the only thing the pane can ever say.

This is a gap in the pane's own job. The project step creates the pane with a plain new NoProjectsPane() when the searcher returns no projects. The step usually knows more than "nothing was found", such as the folder it searched or the pattern it used. It has no way to pass that on. The fix belongs in the pane, because the pane owns the label and the fallback text.

What I want is a public Message property for the markup text, and a constructor overload that takes the message. The parameterless constructor has to keep working exactly as it does, because the project step uses it. The tests also check that the shown control is a NoProjectsPane, so the type and the default path must stay as they are.

For the default, I could read textLabel.MarkupText back after InitializeComponent. But the file only ever assigns that property and never reads it. I would rather not depend on how MarkupLabel's getter behaves with markup. The file already builds a ComponentResourceManager for typeof(NoProjectsPane) and calls GetString("textLabel.MarkupText"). I do the same once in the constructor and keep the result in a readonly defaultMessage field. I also keep a message field that tracks what the label currently shows, so the getter returns exactly what was set and does not depend on the label.

I also considered making textLabel accessible or exposing the MarkupLabel itself. That would let callers change size, location or tab index and break the composite layout. One string property keeps the pane's surface small and keeps the layout private.

Setting null or an empty string brings back the default message. An empty label next to an info icon would be a confusing, blank pane, and null is the natural way to say "use the standard text". ResetMessage just assigns null. Together with a private ShouldSerializeMessage that returns false while the default is shown, this follows the designer's Reset and ShouldSerialize naming pattern. The designer can then show the property as modified only when it differs, and it will not write the resource text into a host's generated code. A HasDefaultMessage property, hidden from the property grid, lets a caller or a test check that state without comparing against resource text itself.

The setter returns early when the resolved text equals the current one, so repeated assignments do not touch the label again. Otherwise it updates both the field and textLabel.MarkupText. The overload chains to this(), so InitializeComponent and the default capture run first. It then goes through the same setter, and a null passed to it also falls back to the default instead of blanking the label.

The attributes on Message are Category, Description and Localizable. They need System.ComponentModel, which the file only uses through fully qualified names today, so I add that using directive. The existing fully qualified designer lines still compile unchanged. I leave InitializeComponent untouched, because the designer owns it and it still sets the initial text.

Here are two examples. With new NoProjectsPane(), the label gets the resource text, as it does now, and Message returns that same text. HasDefaultMessage is true. With new NoProjectsPane("No project files were found under C:\src."), the constructor first sets the resource text. The setter then replaces it, so the label shows the folder-specific sentence and HasDefaultMessage is false. Setting Message = "" afterwards gives the resource text again, and HasDefaultMessage returns to true.

There is one edge case I will not fix here. The text container has a fixed ControlSize of 260 by 98, and the label has the same size. A long custom message will wrap or clip inside that box rather than grow the pane. That is the same limit the resource text already lives within, so callers should keep their messages about as long as the default one. Comparing with == is string equality in C#. If a caller passes text identical to the resource string, it counts as the default, which is what ShouldSerializeMessage should report anyway.

The header comment says the message is loaded from resources. After this change that is only the default, so I update it to say callers may supply their own. The constructor comment claims the pane has no state. It now holds the message, so that comment changes too. The Dispose comments stay true, since the new fields are plain strings.

A test should pin down four things. The parameterless constructor reports HasDefaultMessage as true. The overload makes Message return the given text. Assigning null or an empty string restores the default. ResetMessage does the same. The existing assertion on the shown type keeps passing, because the project step still creates the pane the same way.

@@ -1,22 +1,91 @@
 /*
- * Shows an info icon beside a message loaded from resources; ProjectStep.OnActivating displays
- * this pane instead of the project list when the project searcher returns no projects.
+ * Shows an info icon beside a message; ProjectStep.OnActivating displays this pane instead of
+ * the project list when the project searcher returns no projects. By default the message is
+ * loaded from resources, but callers may supply their own, for example to explain where the
+ * searcher looked.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Qios.DevSuite.Components;
 using Weldevia.NAntWizard.UI.Properties;
 
 namespace Weldevia.NAntWizard.UI.Steps {
     public class NoProjectsPane : UserControl {
+        #region Fields
+        private readonly string defaultMessage;
+        private string message;
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new <see cref="NoProjectsPane"/> instance.
         /// </summary>
         public NoProjectsPane() {
-            // The pane has no state or behavior beyond the layout built here.
+            // Apart from the message, which callers may replace, the pane has no state or
+            // behavior beyond the layout built here.
             InitializeComponent();
+            // InitializeComponent shows the default message from resources; keep a copy of it so
+            // that the message can be restored later.
+            defaultMessage = new System.ComponentModel.ComponentResourceManager(typeof(NoProjectsPane)).GetString("textLabel.MarkupText");
+            message = defaultMessage;
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="NoProjectsPane"/> instance that shows the given message.
+        /// </summary>
+        /// <param name="message">
+        /// The markup text to show; <c>null</c> or an empty string keeps the default message.
+        /// </param>
+        public NoProjectsPane(string message) : this() {
+            Message = message;
         }
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the markup text shown beside the info icon.
+        /// </summary>
+        /// <remarks>
+        /// Setting <c>null</c> or an empty string restores the default message loaded from
+        /// resources.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The markup text shown beside the info icon.")]
+        [Localizable(true)]
+        public string Message {
+            get { return message; }
+            set {
+                string newMessage = string.IsNullOrEmpty(value) ? defaultMessage : value;
+                if (newMessage == message) {
+                    return;
+                }
+                message = newMessage;
+                textLabel.MarkupText = newMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the pane shows the default message loaded from resources.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefaultMessage {
+            get { return message == defaultMessage; }
+        }
+        #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Restores the default message loaded from resources.
+        /// </summary>
+        public void ResetMessage() {
+            Message = null;
+        }
+
+        private bool ShouldSerializeMessage() {
+            // Only a custom message needs to be written by the designer.
+            return !HasDefaultMessage;
+        }
+        #endregion Methods
 
         #region Windows forms designer code
         protected override void Dispose(bool disposing) {
